While it stays near a turret, the shadow artificer picks a new random spot around it at every target search, about every 0.2 seconds, so it twitches instead of holding a position. Designers need to set in the inspector how long it keeps a chosen spot and how far from the turret that spot may lie. Existing setups must behave as they do now until someone changes these values.

When a search finds a turret, the present code assigns `Random.insideUnitCircle * 2` to `turretRandomPos` and returns. `MoveCaller` adds that offset to the target's position to get the goal point. Since the draw happens on every search, the goal point jumps about five times a second. Two draws can lie almost 4 units apart, which is large next to the default `stopRadius` of 1, so the entity probably turns around often and seldom settles. Both the distance of 2 and the redraw on each search are fixed in the code, so nobody can tune this on a prefab.

I want two serialized values: the radius of the offset, with a default of 2, and the number of seconds an offset is kept, with a default of 0. With a duration of 0, the timer is set to the current time, and any later search finds it already passed and draws again, which is what happens today. Whether a longer hold looks better is a choice for each prefab, so I leave the default alone. Slowing down the searches themselves would also calm the movement, but it would make the entity slower to notice a new or lost target, which is a separate concern.

The held offset gets its own field instead of relying on `turretRandomPos`. The latter is what movement reads for every kind of target, and for anything that is not a turret it presumably has to be zero. If the hold depended on it, a short detour to another target could leave a zero offset in place for the rest of the hold, and the entity would walk straight toward the turret until within `stopRadius` of it. With a separate field, coming back to a turret within the hold simply resumes the earlier offset.

Take a turret at (10, 5). Today a search at time 10.0 might draw (1.5, 0), giving the goal (11.5, 5), and the next one at about 10.2 might draw (-1.2, 0.8), giving (8.8, 5.8), a jump of roughly 2.8 units. With a duration of 1.5, the first draw sets the timer to 11.5, so the goal stays at (11.5, 5) until the first search after time 11.5. With a duration of 0, the second draw still happens at 10.2.

I do not tie the hold to one particular turret. The offset is relative, so it is valid around any turret, and redrawing on each change would bring the twitching back whenever two turrets are about equally close. Because offsets are only renewed during a search, a hold shorter than the search interval acts like 0, and longer holds end at the next search. A test should pin down three things: a new draw on each search at 0, an unchanged offset within a positive hold even when the turret changes, and no offset longer than the configured radius.

@@ -13,6 +13,15 @@
 {
     [SerializeField] private float searchRadius = 30;
     [SerializeField] private float stopRadius = 1;
+
+    // Largest distance between a turret and the goal point picked near it.
+    [SerializeField] private float turretOffsetRadius = 2;
+
+    // Seconds a picked offset is kept before a new one is drawn; 0 draws one on each search.
+    [SerializeField] private float turretOffsetDuration = 0;
+
+    private Vector2 turretOffset;
+    private float turretOffsetTimer;
 
     private float actualStopRadius = 1;
 
@@ -92,9 +101,8 @@
 
             if (target)
             {
-                // A new random offset within radius 2 is drawn on each search, so the goal point
-                // near a turret shifts every 0.2 seconds.
-                turretRandomPos = Random.insideUnitCircle * 2;
+                // The goal point near a turret shifts only when the held offset has run out.
+                turretRandomPos = GetTurretOffset();
                 return;
             }
         }
@@ -102,6 +110,21 @@
         turretRandomPos = Vector2.zero;
         // The last fallback; if it finds nothing, target may be null and Update stops the entity.
         TargetSelectionHelper.GetClosestUnitInRadius(myTransform.position, searchRadius, out target, entity.Team, false);
+    }
+
+    // Returns the offset to use near a turret. The offset is held for turretOffsetDuration seconds,
+    // even if another turret becomes the target or a different target comes in between.
+    Vector2 GetTurretOffset()
+    {
+        if (turretOffsetTimer >= Time.time)
+        {
+            return turretOffset;
+        }
+
+        turretOffsetTimer = Time.time + turretOffsetDuration;
+        turretOffset = Random.insideUnitCircle * turretOffsetRadius;
+
+        return turretOffset;
     }
 
     void MoveCaller(Transform target)
